The letter filter decides which letter button to light up with fixed arithmetic on the character code, assuming 'A' is the third child and the rest follow in order. A lowercase or accented letter in the list points at a child that does not exist, so ShowCharList throws and the panel is left half shown. Reordering the letter buttons in the scene also silently lights the wrong letters. Letters should be matched to the button whose label shows them, regardless of case. Letters that have no button should simply be skipped, so any list of first characters can be shown safely.

Today ShowCharList fades the parent CanvasGroup in and puts every non-"*" button into its "InActive" animation through DeactivateAllLetters. It then walks the characters it was given. '#' is skipped. A digit reactivates child 1, the numbers area. A letter is turned into a child index with `int index = c - 63`, and that child's Animator has its "InActive" trigger reset. The comment there says it outright: child order is fixed, 'A' (65) maps to 2 and 'Z' maps to 27. So the whole mapping rests on two assumptions. The scene hierarchy must have exactly that layout, and every letter passed in must be an upper-case ASCII letter.

The second assumption is the fragile one. The guard is `Char.IsLetter(c)`, and that is true for far more than 'A' to 'Z'. Take 'a' (97). The index becomes 34. If the layout really ends at child 27, as the comment implies, `GetChild(34)` throws. That happens after the panel has already been made visible and every letter has been triggered inactive, so the user sees a dead panel. 'é' (233) gives 170 and fails the same way. ContentView builds the list from `chars.ToArray()`, probably the first characters of content titles. Nothing in this class forces those to be upper-case, so this is a realistic input rather than a theoretical one.

The first assumption is quieter but just as real. If someone inserts a separator or reorders the letter buttons, nothing throws. 'A' simply lights whatever sits at child 2. The button's label is the thing the user actually reads, and LetterSelectedHandler already treats the label's first character as the letter a button stands for. So the label is the natural source of truth for the reverse direction too.

My plan is to build a map from letter to Animator once, in Start, right where the buttons are gathered and bound. For each GazeButton I read its label text. I skip it if the text is empty or contains "ALL", because that button reports '*' and is handled separately. Otherwise I take the first character and upper-case it with `Char.ToUpperInvariant`. I keep it only if it is a letter and not already registered. The first button with a given letter wins, so a duplicate label cannot silently redirect a letter later. The numbers area almost certainly has a non-letter label, if it has a GazeButton at all, so it falls out through the IsLetter check. Child 1 is still driven by index as before.

In ShowCharList the letter branch becomes a lookup. I upper-case c the same way and call `TryGetValue`. If a button exists, I reset its "InActive" trigger exactly as the index path did. If none exists, the character is ignored, the same way '#' already is. I use `ToUpperInvariant` on both sides so the key does not depend on the device culture. Under a Turkish culture, for example, 'i' would otherwise upper-case to a dotted capital and miss the 'I' button.

I considered keeping the arithmetic and only clamping the index, or calling `Char.ToUpper` before subtracting 63. Clamping would turn a crash into lighting the wrong letter, which is worse. Upper-casing fixes 'a' but still sends 'é' to an out-of-range child, and it keeps the hidden dependency on sibling order. I also considered looking buttons up by GameObject name. The names are already overloaded, since DeactivateAllLetters treats any name containing "*" specially, and they are not what the user sees. The label is.

Reading the label now happens in two places: registration and the click handler. I want both to read it the same way, so I introduce a small private static helper. It returns the text of the first Text component in the button's children, or null when there is none. LetterSelectedHandler uses it in place of its inline `GetComponentInChildren` call. Its behaviour stays the same: a button with a Text still yields that text, so 'A' still raises 'A' and "ALL" still raises '*'. A button without a Text still ends in a NullReferenceException when `buttonString[0]` is evaluated, just as `.text` on a null component did before. Registration, by contrast, uses `string.IsNullOrEmpty` on the helper's result, so a label-less button is simply left out of the map.

The map needs `Dictionary`, so `System.Collections.Generic` joins the imports. Alongside the existing `buttons` array goes a private field for the map, with a short comment on what it is keyed by. The header comment claims the method "reactivates only the children that match". That stays roughly true but now hides the important part, so I rewrite that sentence. It should say that letters are matched by button label, case-insensitively, and that letters without a button are skipped. The inline comment about child order and 65 - 63 becomes false once the arithmetic is gone, so I replace it with one that explains the label lookup.

The rest of the method stays as it is. The CanvasGroup fade, `buttons[0]` being set active, the "InActive" trigger on child 1 and its reset for digits, and the final reset on child 0 all keep their current index-based lines. Hide and DeactivateAllLetters also keep their current form. The `selectedLetter` argument was unused before and remains unused. Giving it a meaning would be a different feature, and I do not want to assume a "Selected" animation state exists on the Animators.

As for timing, the map is filled in Start, after Awake has found the CanvasGroup and at the same moment `buttons` is filled. ShowCharList already depends on `buttons` being set, so it gains no new ordering requirement. `GetComponentsInChildren` without the inactive flag only sees active buttons. The map therefore covers only buttons that already receive the click handler and take part in Hide, so the two views of the panel stay consistent.

A worked pair of inputs makes the difference concrete. With `{'A', 'b', '3'}` and the usual layout, the current code resets child 2 for 'A'. It resets child 1's trigger for '3' only if the loop gets that far, because 'b' computes 98 - 63 = 35 and `GetChild(35)` throws first. With the lookup, 'A' and 'b' resolve to the buttons labelled "A" and "B", and '3' reactivates the numbers area. With `{'Ø'}`, the old code computes 216 - 63 = 153 and throws. The new code finds no 'Ø' button and leaves every letter inactive, with only child 0 reactivated at the end.

A test should pin down several things. Upper- and lower-case input reactivate the same button. A letter whose button sits at an unexpected sibling index is still found through its label. An unknown letter neither throws nor changes another button's trigger. The "ALL" button is never registered as the letter 'A'. Clicking a button still raises its label's first character, or '*' for "ALL".

@@ -1,18 +1,23 @@
 /*
  * Shows a gaze-operated letter filter. Start binds every child GazeButton to one click handler and
- * hides the panel. ShowCharList fades the parent CanvasGroup in, puts every letter button into its
- * inactive animation, and then reactivates only the children that match the given characters. A
+ * hides the panel, remembering each letter button under the upper-case first character of its
+ * label. ShowCharList fades the parent CanvasGroup in, puts every letter button into its inactive
+ * animation, and then reactivates the buttons whose labels match the given characters, ignoring
+ * case and skipping letters that have no button. A
  * click raises OnLetterSelected with the label's first character, or '*' for a label containing
  * "ALL".
  */
 using ValroLin.Input;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LettersList : MonoBehaviour 
 {
 	private GazeButton[] buttons;
 	private CanvasGroup canvasGroup;
+	// Letter buttons keyed by the upper-case first character of their label.
+	private Dictionary<char, Animator> letterAnimators;
 
 	public event Action<char> OnLetterSelected;
 
@@ -26,11 +31,30 @@
 	void Start () 
 	{
 		buttons = this.GetComponentsInChildren<GazeButton> ();
+		letterAnimators = new Dictionary<char, Animator> ();
 		foreach (GazeButton button in buttons)
 		{
 			button.ClickHandler = LetterSelectedHandler;
+			RegisterLetter (button);
 		}
 		this.Hide ();
+	}
+
+	private void RegisterLetter(GazeButton button)
+	{
+		string label = ReadLabel (button);
+		// Only plain letter labels are indexed; "ALL", the numbers area and empty labels are not.
+		if (string.IsNullOrEmpty (label) || label.Contains ("ALL"))
+		{
+			return;
+		}
+		char key = Char.ToUpperInvariant (label [0]);
+		// The first button showing a letter keeps it.
+		if (!Char.IsLetter (key) || letterAnimators.ContainsKey (key))
+		{
+			return;
+		}
+		letterAnimators.Add (key, button.gameObject.GetComponent<Animator> ());
 	}
 		
 	public void ShowCharList(char[] charToShow, char selectedLetter)
@@ -60,12 +84,13 @@
 			//Handle the letters if the char is a letter
 			if(Char.IsLetter(c))
 			{
-				//Filter the indexes of the letters in this.transfom.children ('A' -> index == 2)...
-				int index = c - 63;
-				// Child order is fixed: child 0 is always reactivated, child 1 is the numbers
-				// area, and uppercase letters follow, so 'A' (65) maps to 65 - 63 = 2 and 'Z' maps
-				// to 27.
-				this.transform.GetChild (index).gameObject.GetComponent<Animator> ().ResetTrigger ("InActive");
+				// Letters are found through their button's label, so neither the child order nor
+				// the case of c matters; a letter without a button is ignored like '#'.
+				Animator letterAnimator;
+				if (letterAnimators.TryGetValue (Char.ToUpperInvariant (c), out letterAnimator))
+				{
+					letterAnimator.ResetTrigger ("InActive");
+				}
 			}
 		}
 		this.transform.GetChild (0).gameObject.GetComponent<Animator> ().ResetTrigger ("InActive");
@@ -100,7 +125,7 @@
 
 	void LetterSelectedHandler(GazeButton button)
 	{
-		string buttonString = button.GetComponentInChildren<UnityEngine.UI.Text> ().text;
+		string buttonString = ReadLabel (button);
 		char c = buttonString[0];
 		// The "ALL" label is mapped to '*' in place of its first character.
 		if (buttonString.Contains ("ALL"))
@@ -112,4 +137,10 @@
 			OnLetterSelected.Invoke (c);
 		}
 	}
+
+	private static string ReadLabel(GazeButton button)
+	{
+		UnityEngine.UI.Text label = button.GetComponentInChildren<UnityEngine.UI.Text> ();
+		return label != null ? label.text : null;
+	}
 }
